When back handling is enabled, a back press inside the offer wall always closes the whole wall, even if the user has followed a link from the list to a single offer. They lose their place and have to open the wall again.

Back should return to the previously visited page of the wall and leave the wall open. If there is no earlier page, or a page is still loading, back should close the wall as it does today. The busy bar should also show during every page load, not only the first, so the user can see that the press took effect.

Both back paths treat the wall as a single screen. `OnBackRequested` checks `_HandleBackRequest` and `args.Handled`, then builds a `CancelEventArgs` and calls `Close` straight away. `OnNavigating` does its own work as soon as it sees `NavigationMode.Back`, and it also ends in closing. Neither handler asks the web view whether it has history of its own, so the depth the user has reached inside the wall plays no part in the decision.

Take a user who opens the wall at page A and taps an offer that loads page B. Under the present code, a back press on B runs `Close`, which fires the manager's closed event and sends the browser to `about:blank`. Under the new code, B has finished loading and `CanGoBack` is true, so the browser goes back to A, `args.Handled` becomes true and `Close` does not run. A second back press on A, once A has loaded, finds `CanGoBack` false and closes the wall exactly as before.

`WebView` already offers `CanGoBack` and `GoBack`, so I do not need a list of visited addresses. Keeping my own list would mean deciding what counts as a visit and replaying addresses through `Navigate`, which would add new history entries instead of moving through the existing ones. One small helper, `TryStepBack`, makes the decision, and both handlers call it, so the system back button and a frame back navigation cannot disagree.

The step must not live inside `Close`. Closing means that the control goes away and the closed event fires, and any code that calls `Close` directly probably relies on that. The handlers are the right place because only they know that the trigger was a back press. The helper also comes after the `_HandleBackRequest` check, so a command that declines back handling sees no difference in what back does.

Each handler has to report a step in its own terms. `OnBackRequested` sets `args.Handled` to true, otherwise the system would go on to act on the same press. `OnNavigating` sets `e.Cancel` to true, otherwise the frame would leave the page while the web view was also going back. Both return immediately, so the flag that `Close` and the `Closed` handlers negotiate is involved only when the wall really closes. The comment about when a press counts as handled needs to say that as well.

A pure `CanGoBack` check has one awkward case. Some pages redirect by script as soon as they load, so going back to such a page sends the user forward again, and back would never get out. I therefore let a press close the wall while a page is still loading. A user whose step back is loading, or who is waiting on a page that hangs, can press again and leave. The price is that pressing back while an offer is still loading closes the wall rather than returning to the list, but that is also what happens today.

That rule needs a loading state, and the busy bar needs the same information. At present `OnNavigationCompleted` makes the bar determinate and collapses it, and the constructor subscribes to no event that marks the start of a navigation, so a later page load gives no sign of progress. I add a `NavigationStarting` handler and route both events through `SetLoading`, which updates `_IsLoading` and the bar together. I prefer this to turning the bar on inside `TryStepBack`, because a step within one document may not raise a completion event, and the bar would then stay on.

Some navigations never become a page. An offer link may point to a download or to a scheme that the web view does not support, and I do not want to count on `NavigationCompleted` arriving for those. Handlers for `UnviewableContentIdentified` and `UnsupportedUriSchemeIdentified` therefore clear the loading state too. They leave the event arguments alone, so the platform's default treatment of such links stays. The order of these events relative to `NavigationStarting` still has to be checked on a device, but if the state did stick, back would simply close the wall.

`Close` has to detach the three new handlers next to the two it already detaches, before it navigates to `about:blank`. Otherwise that final navigation would bring the bar back on a control that is going away. The manager creates a new `IntegralWallUI` for each popup, so the web view history starts empty there. If a page ever reuses a closed control, old entries would remain in its history, and that is worth checking on the hosting page.

Tests should pin down four cases for each handler: on the first page back closes the wall, on a loaded second page it steps back and consumes the press, during a load it closes, and with `_HandleBackRequest` false it does nothing. A further check should confirm that the closed event does not fire on a step back, and that the bar shows on a second page load and collapses when that load completes.

@@ -3,9 +3,10 @@
  * completes. It either sits inside a page or, after LoadCommand with a container and then Show, is
  * added to that container above its other content. While loaded it listens to the root frame's
  * Navigating event and the system back button. If the command allows back handling, a back press
- * runs Close, which detaches the control, raises the manager's closed event, blanks the web view
- * and raises Closed with a cancel flag. The final value of that flag decides whether the back
- * press is consumed.
+ * first steps back through the pages visited in the web view. If there is no earlier page, or a
+ * page is still loading, it runs Close, which detaches the control, raises the manager's closed
+ * event, blanks the web view and raises Closed with a cancel flag. The final value of that flag
+ * then decides whether the back press is consumed.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,10 @@
 
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+            integralWallBrowser.NavigationStarting += OnNavigationStarting;
             integralWallBrowser.NavigationCompleted += OnNavigationCompleted;
+            integralWallBrowser.UnviewableContentIdentified += OnUnviewableContentIdentified;
+            integralWallBrowser.UnsupportedUriSchemeIdentified += OnUnsupportedUriSchemeIdentified;
             integralWallBrowser.ScriptNotify += OnScriptNotify;
         }
 
@@ -109,7 +113,10 @@
             }
 
             AdvertisingManager2.FireIntegralWallClosedEvent();
+            integralWallBrowser.NavigationStarting -= OnNavigationStarting;
             integralWallBrowser.NavigationCompleted -= OnNavigationCompleted;
+            integralWallBrowser.UnviewableContentIdentified -= OnUnviewableContentIdentified;
+            integralWallBrowser.UnsupportedUriSchemeIdentified -= OnUnsupportedUriSchemeIdentified;
             integralWallBrowser.ScriptNotify -= OnScriptNotify;
             integralWallBrowser.Navigate(new Uri("about:blank"));
 
@@ -125,8 +132,37 @@
         }
 
         private void OnNavigationCompleted(Windows.UI.Xaml.Controls.WebView sender, WebViewNavigationCompletedEventArgs args) {
-            progressBar.IsIndeterminate = false;
-            progressBar.Visibility = Visibility.Collapsed;
+            SetLoading(false);
+        }
+
+        private void OnNavigationStarting(Windows.UI.Xaml.Controls.WebView sender, WebViewNavigationStartingEventArgs args) {
+            SetLoading(true);
+        }
+
+        // Downloads and links for other apps never become a page, so they end the loading state
+        // here. The event arguments stay untouched to keep the platform's default treatment.
+        private void OnUnviewableContentIdentified(Windows.UI.Xaml.Controls.WebView sender, WebViewUnviewableContentIdentifiedEventArgs args) {
+            SetLoading(false);
+        }
+
+        private void OnUnsupportedUriSchemeIdentified(Windows.UI.Xaml.Controls.WebView sender, WebViewUnsupportedUriSchemeIdentifiedEventArgs args) {
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool loading) {
+            _IsLoading = loading;
+            progressBar.IsIndeterminate = loading;
+            progressBar.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Returns false while a page loads, so that a second back press can always leave the wall,
+        // even if an earlier page hangs or redirects forward again.
+        private bool TryStepBack() {
+            if (_IsLoading || !integralWallBrowser.CanGoBack)
+                return false;
+
+            integralWallBrowser.GoBack();
+            return true;
         }
 
         private void OnScriptNotify(object sender, NotifyEventArgs e) {
@@ -137,6 +173,12 @@
                 return;
 
             if (e.NavigationMode == NavigationMode.Back) {
+                // A step back inside the wall replaces the frame's back navigation.
+                if (TryStepBack()) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // When the root content is a Frame, the current page decides the flag. On
                 // IntegralWallPage it starts true, and the page's Closed handler flips it to
                 // false so the back navigation proceeds. Elsewhere it starts false, and Close sets
@@ -161,15 +203,22 @@
                 return;
 
             if (!args.Handled) {
+                if (TryStepBack()) {
+                    args.Handled = true;
+                    return;
+                }
+
                 CancelEventArgs arg = new CancelEventArgs();
                 Close(arg);
-                // The back press counts as handled only if Close or a Closed handler left Cancel
-                // true, for example after removing a popup or after the host page went back.
+                // When the wall closes, the back press counts as handled only if Close or a Closed
+                // handler left Cancel true, for example after removing a popup or after the host
+                // page went back.
                 args.Handled = arg.Cancel;
             }
         }
 
         private bool _HandleBackRequest;
+        private bool _IsLoading;
         private object _PopupContainer;
         private Windows.Graphics.Display.DisplayOrientations _LastDisplayOrientations;
     }
